Loading a saved TxPower value only works when the table cell holds exactly an sbyte. The same number stored as a wider integer or as text makes the load throw, as does a table with no row. A device read that returns an empty table fails the same way.

Accept any whole number, or its text, that fits the signed range. When a table has no usable value, show the existing invalid-feature-data error with a short explanation, and leave the current value as it was instead of throwing. The format we save must not change.

The TxPower value is one signed number, but it crosses a DataTable in three spots: loading saved data, building the table for saving, and taking over a finished device read. Each spot has its own idea of the table. The load unboxes the first row's cell with a direct sbyte cast, the device path calls Field<sbyte> on the first row, and the save declares an sbyte column and adds a row. Nothing ties the three together, and both readers assume the table is exactly what the writer produces.

The cause of the fragility is the unboxing. A cell comes back as object, and a cast from object to sbyte succeeds only if the boxed value is an sbyte. It does no numeric conversion, so a boxed int of -4 fails although -4 fits easily. Field<sbyte> is equally strict. A DataTable that has been through a file without its column types typically comes back with text columns, so this is a plausible shape for saved data, though how the files are restored here still has to be checked.

Take a saved table whose cell is the int -4. Today the cast throws InvalidCastException, and it does so after SuspendEvents has been called and before ResumeEvents, so the clone is also left suspended. With the new reading, the cell becomes the invariant text "-4", that parses as an sbyte, and the value is set to -4. A cell that is already the sbyte -4 takes the same route and ends at the same number, so tables that load today keep loading with the same result.

Now take a table with the right column and no rows. Today Rows[0] throws IndexOutOfRangeException on both paths. In the new form the reader sees a row count of zero, returns false with an explanation, and the caller reports it. A cell holding the text "200" also throws at present. It will be refused with a detail text that quotes 200 and gives the range from -128 to 127, which is more use to someone looking at a damaged file than a cast exception.

I want one reader that both loading paths share, and next to it one builder for the saved table. The alternative is to swap the cast for Convert.ToSByte at each spot. That deals with wider integers, but it throws for anything out of range and it rounds fractions, so a 4.4 would quietly become 4. For a transmit power setting I prefer refusing a fraction over guessing, and I would still need row checks in two places.

Going through text looks roundabout, but it gives one rule for every cell type. Convert.ToString with the invariant culture turns any integer type into plain digits with an optional sign, and sbyte.TryParse does the range check and the syntax check in one call. A switch over all the integer types would need a range comparison in almost every branch and a parse for strings anyway. Using the invariant culture on both sides means the sign and digits do not depend on the user's regional settings.

A byte cell deserves a thought. The byte 252 has the same bits as the sbyte -4, so one could argue for reinterpreting it. I won't: in a table the number means what it says, and 252 is outside the signed range, so it is reported. Guessing at a bit pattern would turn a wrong file into a plausible but unintended power level. A DBNull cell becomes an empty string, which does not parse, so it is refused as well without a separate check.

For a refused table I reuse the message that already exists for an invalid model, DataHandler_Error_FeatureDataIsInvalid formatted with the feature id, and put the specific reason into the details argument. The save path passes null details today and should go on doing so, so the small reporting helper takes the details as a parameter. That way the save error keeps its content, and no new resource string is needed for the headline. The detail sentences themselves are plain format strings in this class.

What the model holds after a refusal matters too. In the load, the clone simply keeps the value it got from the model and still goes through Validate afterwards. In the device path, TempModel is not assigned. Reading the cell before suspending events also means the suspend and resume calls enclose only the assignment, so a bad table can no longer leave the clone with its events switched off.

This does change what a caller notices: a bad table used to surface as an exception and now arrives as an error message with a normal return. Some code further up probably catches exceptions around loading, and it is worth checking that it does not depend on them for this feature. One case stays as strict as before: the ItemData indexer still needs a TxPower item to exist. The handler is still created from the view model alone, so the place that constructs it needs nothing new.

The saved format has to stay put, since existing files rest on it. The builder therefore produces the same table name, the same column name, the same sbyte column type and the same single row as the inline code does. Being liberal applies to reading only. Keeping builder and reader side by side makes it obvious that they describe one layout, and the next person to touch either will see the other. Extra rows remain ignored, as only the first is read.

Tests should pin down the boundaries. Cells of sbyte -4, int -4 and text "-4" should all load as -4, and -128 and 127 should be accepted while -129 and 128 are refused. An empty table, a table without the TxPower column, a DBNull cell and the text "4.5" should each raise one error message and leave the earlier value in place, on the load path and on the device path. A save followed by a load should give back the same number, with the column type still sbyte.

@@ -3,14 +3,17 @@
  * device script. SetFeatureData loads a one-row table into a clone of the model, and
  * GetFeatureData builds such a table from the model. ReadConfiguration and WriteConfiguration
  * queue script actions under the Values name, and HandleFeatureDataReceived copies a completed
- * read into TempModel.
+ * read into TempModel. Both ways in accept any integer, or its text, that fits an sbyte; a table
+ * without such a value is reported as an error and leaves the target value as it was.
  */
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
 using FeatureTxPower;
 using Utility;
+using System;
 using System.Data;
+using System.Globalization;
 
 internal class TxPowerDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
@@ -34,13 +37,19 @@
 
         if (allowLoadingConfiguration)
         {
-            txPowerTempModel.SuspendEvents();
-            FeatureItemData txPowerTx;
-            // The indexer and Rows[0] require the data to contain a TxPower item with at least one
-            // row, and the cell is unboxed as sbyte, so the column must hold sbyte values.
-            txPowerTx = data.ItemData[FeatureSet.TxPower.TxPower];
-            txPowerTempModel.TxPower.Value = (sbyte)txPowerTx.FeatureData.Rows[0][FeatureSet.TxPower.TxPower];
-            txPowerTempModel.ResumeEvents();
+            // The indexer requires the data to contain a TxPower item.
+            FeatureItemData txPowerTx = data.ItemData[FeatureSet.TxPower.TxPower];
+            if (TryReadTxPower(txPowerTx.FeatureData, out sbyte txPower, out string problem))
+            {
+                txPowerTempModel.SuspendEvents();
+                txPowerTempModel.TxPower.Value = txPower;
+                txPowerTempModel.ResumeEvents();
+            }
+            else
+            {
+                // The clone keeps the value it got from Model.
+                ReportInvalidFeatureData(problem);
+            }
         }
         txPowerTempModel.Validate();
 
@@ -55,10 +64,7 @@
         // of throwing.
         if (TxPowerModel.IsValid == false)
         {
-            string message = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
-            string messageDetails = null;
-
-            InvokeErrorMessage(message, messageDetails);
+            ReportInvalidFeatureData(null);
             return outputData;
         }
 
@@ -67,11 +73,7 @@
         {
             #region TXPower
             FeatureItemData txPowerTxpowerItemData = default;
-            DataTable txPowerTxpowerTable = new DataTable(FeatureSet.TxPower.TxPower);
-            txPowerTxpowerTable.Columns.Add(FeatureSet.TxPower.TxPower, typeof(sbyte));
-            {
-                txPowerTxpowerTable.Rows.Add(TxPowerModel.TxPower.Value);
-            }
+            DataTable txPowerTxpowerTable = CreateTxPowerTable(TxPowerModel.TxPower.Value);
             txPowerTxpowerItemData = new FeatureItemData
             {
                 ItemName = FeatureSet.TxPower.TxPower,
@@ -109,10 +111,59 @@
         {
             DataTable txPowerDataTable = Script.GetData(FeatureSet.TxPower.TxPower);
 
-            // Read results go into TempModel rather than Model; Field<sbyte> needs the script's
-            // table to hold a row, which QueueReadNode cleared before the read.
-            TxPowerTempModel.TxPower.Value = txPowerDataTable.Rows[0].Field<sbyte>(FeatureSet.TxPower.TxPower);
+            // Read results go into TempModel rather than Model. QueueReadNode cleared the script's
+            // table before the read, so it has no row if the read delivered nothing.
+            if (TryReadTxPower(txPowerDataTable, out sbyte txPower, out string problem))
+            {
+                TxPowerTempModel.TxPower.Value = txPower;
+            }
+            else
+            {
+                ReportInvalidFeatureData(problem);
+            }
         }
     }
     #endregion Read & Write Configuration
+
+    #region Table Conversion
+    // Builds the one-row table in which the TxPower value is saved.
+    private static DataTable CreateTxPowerTable(sbyte txPower)
+    {
+        DataTable table = new DataTable(FeatureSet.TxPower.TxPower);
+        table.Columns.Add(FeatureSet.TxPower.TxPower, typeof(sbyte));
+        table.Rows.Add(txPower);
+        return table;
+    }
+
+    // Reads the value from the first row of a TxPower table. On failure, problem says why.
+    private static bool TryReadTxPower(DataTable table, out sbyte txPower, out string problem)
+    {
+        string name = FeatureSet.TxPower.TxPower;
+        txPower = 0;
+        problem = null;
+
+        if (table.Rows.Count == 0 || !table.Columns.Contains(name))
+        {
+            problem = string.Format("The table has no row with a {0} value.", name);
+            return false;
+        }
+
+        // Going through text treats all integer types and strings alike. A byte such as 252 is
+        // out of range here; it is not reinterpreted as a negative value.
+        string text = Convert.ToString(table.Rows[0][name], CultureInfo.InvariantCulture);
+        if (!sbyte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out txPower))
+        {
+            problem = string.Format("The {0} value '{1}' is not an integer from {2} to {3}.",
+                name, text, sbyte.MinValue, sbyte.MaxValue);
+            return false;
+        }
+        return true;
+    }
+
+    private void ReportInvalidFeatureData(string messageDetails)
+    {
+        string message = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
+        InvokeErrorMessage(message, messageDetails);
+    }
+    #endregion Table Conversion
 }
